Stats changes live only in memory until some caller writes that one track to PlayerPrefs. A run's attempts, time, jumps and deaths are lost if the game is backgrounded and killed, or quits, before that write. Callers also cannot tell which tracks hold changes that were never stored.

The stats object should track which tracks changed since their last write. It should store all of them in one go on request, and do so by itself when the application is paused or quits. Reload must still discard unwritten changes so a wipe of the prefs is not undone.

Today every mutator goes through GetLevelStats and changes the cached Stats object in place. IncAttempts, IncTime, IncJumps, IncSquaresChanged, IncDeaths and IncCompletions all work this way, as do the three KeepBest-based setters and SetPracticeHintShown. PlayerPrefs is only written in WriteToPrefs, which serializes one track and calls PlayerPrefs.Save. The class has no record of which cached entries differ from what is stored. The only way to persist is to know the track id and write it explicitly.

This is a real gap because the game drives the counters over the course of a run. It calls IncAttempts, IncTime, IncJumps, IncSquaresChanged, IncDeaths, IncCompletions and the percent and star setters on a track id. If the process ends before the matching WriteToPrefs, every one of those increments is gone. On a phone that is a normal way for a game to end: it is sent to the background and later killed. Unity calls OnApplicationPause(true) and OnApplicationQuit on MonoBehaviours, and this component sits on the persistent game object, so it is a natural place to flush.

Take an example. Track "t1" is stored with numAttempts 4. The game calls IncAttempts("t1") and IncDeaths("t1"), and the app is killed in the background. Today the cache holds numAttempts 5 and numDeaths one higher, but the stored JSON still says 4 and is what the next launch reads. With the new lines, the pause callback writes "t1" before the process can be killed, and the next launch reads numAttempts 5.

Flushing blindly on pause would mean serializing every cached track, including ones that were only read for the totals. Those reads are common: Total walks trackMgr.tracks and loads every listed track's stats. Worse, writing a track that was never changed but was read as an empty record would create a new "Stats_" entry for it. So I keep a HashSet<string> of track ids with unwritten changes. Only the mutators add to it. GetLevelStats and Total never do, so reading totals stays side-effect free.

For the Inc methods I route through a small helper that notes the track and returns the cached Stats. The one-liners keep their shape, with Change(trackId).numAttempts++ in place of GetLevelStats(trackId).numAttempts++. IncTime with 0 seconds still notes the track. That costs at most one redundant SetString, and keeping the Inc methods unconditional makes them easy to read.

The KeepBest setters are more interesting, because KeepBest already reports whether it changed anything. A value that only ties or trails the best leaves the field untouched, and nothing needs writing. A second helper, MarkIf, takes the track id and a changed flag, notes the track only when the flag is true, and hands the flag back. SetPercent and SetPracticePercent can then return MarkIf(trackId, KeepBest(...)) and keep returning exactly what KeepBest returns. With a stored best of 40, SetPercent("t1", 55) still returns true and now notes "t1". SetPercent("t1", 40) still returns false and leaves "t1" alone. SetStars stays void and still never reports a new best to its caller; its comment needs rewording, because the KeepBest result is now used for the noting. SetPracticeHintShown notes the track only when the flag actually flips.

WriteToPrefs splits into a private Store, which sets the string and drops the id from the set, and the public method, which calls Store and then PlayerPrefs.Save. Its behaviour for callers does not change. It still writes even a track with no changes, and it still goes through GetLevelStats, so a never-read track still gets an empty record. The track selection menu depends on that when it sets the practice hint and writes right away. The new public WriteAllToPrefs stores every noted track and calls PlayerPrefs.Save once, not once per track, because Save hits disk. It returns how many tracks it stored. When nothing is noted it returns 0 without calling Save at all. Store removes ids from the set, so the loop iterates over a copy in a new List<string>; otherwise the HashSet would be modified during enumeration and throw.

Reload is the case that needs the most care. Its comment says it is used after the prefs were wiped, and the options menu probably wipes PlayerPrefs and then reloads. If Reload cleared only the cache and left the set, nothing would break immediately. But the ids would stay noted, and on the next pause Store would call GetLevelStats, read the now-missing key, and write an empty record back. That is less harmful than restoring old values, but it is still a stray write into prefs that were just wiped. So Reload clears the set together with the cache, and its comment says it drops unwritten changes too. This keeps the promise in the header that Reload discards unwritten changes.

I considered the alternative the file itself hints at: writing through to PlayerPrefs inside every Inc and Set call. That would make the header's "nothing reaches PlayerPrefs until WriteToPrefs" false in a much bigger way. It would also call Save several times per run end, and it would turn the cheap in-memory counters the game bumps at the end of a run into disk traffic. Deferred writing with a dirty set keeps the cheap path cheap and still closes the loss window.

I also add a public HasUnwrittenChanges(trackId) so a menu or the game can check whether a track still needs storing, for example before offering to leave a run. It is a plain lookup in the set. Nothing in it creates a cache entry.

The lifecycle hooks go right after Awake. OnApplicationPause only flushes when the pause flag is true; resuming has nothing to write. OnApplicationQuit flushes unconditionally. Both call WriteAllToPrefs, so they are no-ops when no changes are pending. This is the one change callers notice without calling anything new. Stats changed but not yet written now reach PlayerPrefs on pause or quit, where today they are dropped. The class header has to say so, because today it claims nothing reaches PlayerPrefs until WriteToPrefs is called for that track.

The stored format stays exactly as it is: same key prefix, same Stats fields, same Json.NET serialization. Existing saves load unchanged and older builds can read what this writes. None of the names other code uses change. GetLevelStats, WriteToPrefs, Reload, every Total getter, the Inc methods, SetPercent, SetPracticePercent, SetStars and SetPracticeHintShown keep their signatures and return values. That includes the newBest logic that combines SetPercent with GetTotalPlays() > 1.

A test should pin down several things. After IncAttempts on a track, HasUnwrittenChanges is true, and after WriteToPrefs it is false. SetPercent with a value that does not beat the best leaves the track unnoted and returns false. Calls to GetTotalStars or other totals never note anything. WriteAllToPrefs writes each noted track, returns their count and leaves none noted. It returns 0 on a second call. After Reload, nothing is noted and a pause writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Caches one Stats per track id, read on first request from PlayerPrefs key "Stats_" + id as JSON,
- * or created empty when no entry exists. The Inc and Set methods change only the cached object.
- * Nothing reaches PlayerPrefs until WriteToPrefs is called for that track, so Reload discards
- * unwritten changes. The totals walk TrackManager's track list, which loads every listed track's
- * stats and leaves out entries for ids not in that list.
+ * or created empty when no entry exists. The Inc and Set methods change only the cached object;
+ * every Inc call, and every Set call that changes a value, notes the track as holding unwritten
+ * changes. WriteToPrefs stores one track, WriteAllToPrefs stores every noted track with a single
+ * PlayerPrefs.Save, and the latter also runs by itself when the application is paused or quits.
+ * Reload discards unwritten changes. The totals walk TrackManager's track list, which loads every
+ * listed track's stats and leaves out entries for ids not in that list; reading never notes a track.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,26 @@
     // Filled from PlayerPrefs as tracks are first asked for.
     private Dictionary<string, Stats> stats = new Dictionary<string, Stats>();
     private TrackManager trackMgr;
+    // Track ids whose cached Stats changed since they were last written to PlayerPrefs.
+    private HashSet<string> unwritten = new HashSet<string>();
 
     void Awake()
     {
         trackMgr = FindObjectOfType<TrackManager>();
+    }
+
+    // Stores pending changes before the process can be killed in the background.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            WriteAllToPrefs();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        WriteAllToPrefs();
     }
 
     public Stats GetLevelStats(string trackId)
@@ -61,16 +79,64 @@
 
     public void WriteToPrefs(string trackId)
     {
+        Store(trackId);
+        PlayerPrefs.Save();
+    }
+
+    // Stores every track with unwritten changes and saves once; returns how many were stored.
+    public int WriteAllToPrefs()
+    {
+        if (unwritten.Count == 0)
+        {
+            return 0;
+        }
+        int count = unwritten.Count;
+        // Store removes ids from the set, so walk a copy.
+        foreach (string trackId in new List<string>(unwritten))
+        {
+            Store(trackId);
+        }
+        PlayerPrefs.Save();
+        return count;
+    }
+
+    public bool HasUnwrittenChanges(string trackId)
+    {
+        return unwritten.Contains(trackId);
+    }
+
+    // Sets the entry for one track without saving; the track no longer counts as unwritten.
+    void Store(string trackId)
+    {
         // Goes through GetLevelStats, so writing a track that was never read stores an empty
         // record.
         PlayerPrefs.SetString(kPrefPrefix + trackId, JsonConvert.SerializeObject(GetLevelStats(trackId)));
-        PlayerPrefs.Save();
-    }
-
-    // Drops what was read, so every track is read again (after the prefs were wiped).
+        unwritten.Remove(trackId);
+    }
+
+    // Drops what was read and any unwritten changes, so every track is read again (after the prefs
+    // were wiped) and nothing stale is stored back on pause or quit.
     public void Reload()
     {
         stats.Clear();
+        unwritten.Clear();
+    }
+
+    // The cached stats of a track that is about to change, noted as unwritten.
+    Stats Change(string trackId)
+    {
+        unwritten.Add(trackId);
+        return GetLevelStats(trackId);
+    }
+
+    // Notes the track as unwritten when changed is true; returns changed.
+    bool MarkIf(string trackId, bool changed)
+    {
+        if (changed)
+        {
+            unwritten.Add(trackId);
+        }
+        return changed;
     }
 
     int Total(Func<Stats, int> value)
@@ -96,15 +162,15 @@
     /// </summary>
     public int GetLevelsComplete()      { return Total(s => s.numCompletions > 0 ? 1 : 0); }
 
-    public void IncAttempts(string trackId)                 { GetLevelStats(trackId).numAttempts++; }
-    public void IncTime(string trackId, int seconds)        { GetLevelStats(trackId).totalTimePlayed += seconds; }
-    public void IncJumps(string trackId, int jumps)         { GetLevelStats(trackId).numJumps += jumps; }
-    public void IncSquaresChanged(string trackId, int num)  { GetLevelStats(trackId).numSquaresChanged += num; }
-    public void IncDeaths(string trackId)                   { GetLevelStats(trackId).numDeaths++; }
+    public void IncAttempts(string trackId)                 { Change(trackId).numAttempts++; }
+    public void IncTime(string trackId, int seconds)        { Change(trackId).totalTimePlayed += seconds; }
+    public void IncJumps(string trackId, int jumps)         { Change(trackId).numJumps += jumps; }
+    public void IncSquaresChanged(string trackId, int num)  { Change(trackId).numSquaresChanged += num; }
+    public void IncDeaths(string trackId)                   { Change(trackId).numDeaths++; }
 
     public void IncCompletions(string trackId, bool practice)
     {
-        Stats s = GetLevelStats(trackId);
+        Stats s = Change(trackId);
         if (practice)
         {
             s.numPracticeCompletions++;
@@ -128,22 +194,25 @@
     public bool SetPercent(string trackId, int percent)
     {
         // The ref reaches the field of the cached object, so the new best lands in the cache.
-        return KeepBest(ref GetLevelStats(trackId).completionPercent, percent);
+        return MarkIf(trackId, KeepBest(ref GetLevelStats(trackId).completionPercent, percent));
     }
 
     public bool SetPracticePercent(string trackId, int percent)
     {
-        return KeepBest(ref GetLevelStats(trackId).practiceCompletionPercent, percent);
+        return MarkIf(trackId, KeepBest(ref GetLevelStats(trackId).practiceCompletionPercent, percent));
     }
 
     public void SetStars(string trackId, int stars)
     {
-        // The result is dropped, so stars never report a new best.
-        KeepBest(ref GetLevelStats(trackId).numStars, stars);
+        // Stars never report a new best; the result only decides whether the track is noted as
+        // unwritten.
+        MarkIf(trackId, KeepBest(ref GetLevelStats(trackId).numStars, stars));
     }
 
     public void SetPracticeHintShown(string trackId, bool shown)
     {
-        GetLevelStats(trackId).practiceHintShown = shown;
+        Stats s = GetLevelStats(trackId);
+        MarkIf(trackId, s.practiceHintShown != shown);
+        s.practiceHintShown = shown;
     }
 }
